A query condition can carry an AND/OR connector, but there is no way to say that it must not hold. A user who wants everything except one match depends on each condition control offering an opposite operator.

Let a condition item be marked as negated, off by default. When it is marked, the SQL read from it should express the negation of the whole fragment, and its text form should say so in Chinese. A condition and its negation should not compare equal with ==. Blank SQL stays blank, and unmarked items behave exactly as today.

The item holds a display text, an SQL fragment and a connector, and the SQL property is a plain pass-through: it hands back whatever was stored. Nothing in it can express "this condition must not hold". The only route to exclusion today is for whoever builds the fragment to write the opposite predicate, along with a matching display text. Each kind of condition control would have to do that separately, though the operation is the same for all of them.

Negation belongs next to the connector, because both say how a finished condition takes part in the query and neither says what the condition tests. I therefore want a boolean property on the item, IsNegated, which can be set after a control has produced the item, just as the query form already assigns Logic to "AND" or "OR" afterwards. A bool field starts as false, so every item built today keeps its present meaning.

The main choice is where the negation shows up. One option is a second read-only property holding the final SQL, with SQL left raw. The query form, however, tests item.SQL.Length and then appends item.SQL, so a separate property would do nothing until that code moved over to it, and any reader that was missed would silently run the opposite query. Having the SQL getter return the negated fragment means existing readers pick it up by themselves.

That choice has a price: the getter and setter stop being symmetric once the flag is on. Writing item.SQL back to itself on a negated item would store the wrapped text and then wrap it again on the next read. I accept this because fragments are set raw and read for building a query, but the property's summary has to say that assignments always take the fragment without negation. I would also check that no other code copies SQL from one item to another along with the flag.

Brackets are essential. Take the fragment WEIGHT > 5 OR WEIGHT IS NULL. Today SQL returns exactly that, and it still does with the flag off. With the flag on it returns NOT (WEIGHT > 5 OR WEIGHT IS NULL), preceded by one space. Without the brackets, NOT would bind only to the first comparison and rows with a null weight would still come through. The leading space is there because the form appends the connector and then the SQL; whatever spacing it relies on, the connector and NOT cannot run together into one word.

Blank fragments need care. The form uses item.SQL only when its length is above zero, so an empty string must stay empty; wrapping it would turn a skipped condition into NOT (), which no database accepts. A null fragment is likewise returned as null, as now, and one made only of spaces comes back unchanged, because wrapping it would be just as invalid. The flag simply has no effect on SQL in those three cases.

The == operator compares a.SQL with b.SQL, through the property and not the field. Once the getter reflects the flag, a condition and its negation produce different strings and stop matching, which is what any duplicate check based on == would need. No new comparison is required, but the dependency is easy to break by switching to the field, so I want the comment there to state it. Two items with the same blank fragment still pass the SQL comparison whatever their flags, which is reasonable since neither adds anything to a query.

The text form has to change too, otherwise a negated condition would look identical to a plain one. For an item with connector OR and display text 重量大于5, ToString gives 或者 重量大于5 today, and an unmarked item keeps that. A marked one gives 或者 不满足(重量大于5). The connector stays in front, and the brackets show how far the negation reaches. DisplayText itself remains the text that was assigned, so any screen that reads it directly instead of ToString would need its own marker; that still has to be checked.

There is a limit in SQL itself. NOT applied to an unknown result is still unknown, so a fragment WEIGHT > 5 on a row with a null weight excludes that row both plain and negated. I do not want to hide that by adding null handling, since the item does not know which columns its fragment mentions. For conditions that depend on a joined table, negation probably works per joined row, which is worth trying against real data before the option is offered on screen.

Tests should pin the unmarked item first: SQL and ToString return what they return now. Then the marked item: the wrapped fragment with its leading space, an inner OR kept inside the brackets, and null, empty and spaces-only fragments coming back untouched. Switching the flag on and off again should restore the stored fragment, because the field is never rewritten. Finally, two items with equal non-blank SQL and the same connector should match under == when their flags agree and differ when they do not.

@@ -1,8 +1,10 @@
 /*
- * Holds one query condition: its display text, SQL fragment, AND/OR connector, whether an inner
- * join is required and with which table, a business type and a subject id. The == and != operators
- * compare items by SQL and connector. Equals and GetHashCode stay reference-based. ToString
- * renders the connector as a Chinese word ahead of the display text.
+ * Holds one query condition: its display text, SQL fragment, AND/OR connector, whether it is
+ * negated, whether an inner join is required and with which table, a business type and a subject
+ * id. Reading SQL from a negated item gives the fragment wrapped in NOT. The == and != operators
+ * compare items by that SQL and the connector. Equals and GetHashCode stay reference-based.
+ * ToString renders the connector as a Chinese word ahead of the display text and marks a negated
+ * condition.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         private string m_DisplayText;
         private string m_SQL;
+        private bool m_IsNegated;
         private string m_Logic;
         private bool m_MustInnerJoin;
         private string m_InnerJoinTable;
@@ -25,11 +28,36 @@
             set { m_DisplayText = value; }
         }
 
+        /// <summary>
+        /// 查询条件的SQL片段。取反时返回用NOT包裹后的片段，赋值时始终传入未取反的片段
+        /// </summary>
         public string SQL
         {
-            get { return m_SQL; }
+            get
+            {
+                // A blank fragment is returned as it is: an empty condition is skipped when the
+                // query is built, and "NOT ()" would not be valid SQL.
+                if (!m_IsNegated || m_SQL == null || m_SQL.Trim().Length == 0)
+                {
+                    return m_SQL;
+                }
+
+                // The brackets make NOT cover the whole fragment, including any OR inside it. The
+                // leading space keeps NOT apart from a connector appended right before it.
+                return " NOT (" + m_SQL + ")";
+            }
             set { m_SQL = value; }
         }
+
+        /// <summary>
+        /// 是否对该条件取反，默认为false
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return m_IsNegated; }
+            set { m_IsNegated = value; }
+        }
+
         public string Logic
         {
             get { return m_Logic; }
@@ -96,7 +124,9 @@
             }
 
             bool isEuqal = false;
-            // SQL strings are compared by value, so two null SQL values also match.
+            // SQL strings are compared by value, so two null SQL values also match. The property is
+            // read rather than the field because it carries the negation, which keeps a condition
+            // and its negation from matching.
             if (a.SQL == b.SQL)
             {
                 if (a.Logic == b.Logic)
@@ -155,7 +185,14 @@
             {
                 logic = "或者";
             }
-            return string.Format("{0} {1}", logic, this.DisplayText);
+
+            string displayText = this.DisplayText;
+            // The brackets show that the negation covers the whole condition, as they do in SQL.
+            if (this.IsNegated)
+            {
+                displayText = string.Format("不满足({0})", displayText);
+            }
+            return string.Format("{0} {1}", logic, displayText);
         }
     }
 }
